The users manager handles only the first sign-in. If the player signs out, nothing is torn down. The previous player's record, rating, top list and near list stay in memory, and their database handlers keep firing. If another account then signs in, a second set of subscriptions is attached next to the first, so the two players' data overwrite each other. A repeated Authorized notification for the same user also doubles every handler.

Signing out should leave the manager empty and notify listeners. Switching accounts should watch only the new player's nodes. Results that arrive late for the previous player or rank should be ignored.

The auth handler does only one thing. When the state is Authorized and a user exists, it builds references for that user's record and leaderboard node, plus a top-by-rank query, and adds a handler to each. It never checks whether something is already subscribed and never removes anything. Apart from the near-query rebuild in the leaderboard-item handler, the only place that detaches handlers is OnDestroy. The stored references are overwritten on each new subscription, so after a second sign-in the references for the first one are lost and can never be detached.

In practice that causes several problems. Suppose player A is signed in with rank 40 and page size 10. A's near query ends at rank 40 and takes the last 5 entries, and the follow-up fetch starts at 40 and takes 6. A signs out and B signs in. Now both A's and B's user-node handlers are live. Every change to A's record assigns Current to A's data, and every change to B's record assigns it back. The same flip-flop happens to CurrentLeaderboardItem, and nearUsers is rebuilt around whichever rank arrived last. If the same user just gets a second Authorized notification, topUsers is fetched twice per change and OnLeaderboardTopUsersChanged fires twice.

One case is worse than noise. OnCurrentUserRefChanged reacts to a null snapshot by calling CreateFirebaseUser with FirebaseAuthManager.Instance.user. That is whoever is signed in now, not the owner of the node that fired. A null event that arrives late from A's user node after B has signed in would write a zero-stat record under B's uid. SetRawJsonValueAsync replaces the whole node, so B's wins, defeats and draws would be lost. The placeholder path has the same weakness. The max-rank fetch finishes later and reads FirebaseAuthManager.Instance.user at that moment. Without a guard it can build a placeholder from B's identity in response to A's missing entry, or throw if nobody is signed in.

What I want is simple to state. Exactly one user is watched at a time. When the auth manager has no user, everything for the watched user is detached and the mirrored state is emptied. An Authorized notification for a different uid first does that teardown and then subscribes afresh. A repeated notification for the uid already watched is a no-op.

To make that work the manager needs to remember which uid it is watching. It gets a subscribedUid field, set when subscribing and cleared when detaching. The teardown logic moves out of OnDestroy into DetachDatabaseListeners, which OnDestroy then calls. That method also nulls each reference after removing its handler. Otherwise a second teardown would try to detach an old handler again, and SetCurrentUserMetadata would still find a currentUserRef after sign-out. With the reference gone, its existing guard makes it a no-op while nobody is signed in, which is the right behaviour. A write issued after sign-out has no owner.

On top of that sits ResetSubscriptions. It does nothing while subscribedUid is null, so the early unauthenticated notifications before the first sign-in raise no events. Otherwise it detaches, sets current and currentLeaderboardItem to null, replaces topUsers and nearUsers with empty lists, and fires each of the four change events once. I assign the backing fields directly and invoke the events myself rather than going through the Current and CurrentLeaderboardItem setters. That gives a fixed order and one event per object. OnDestroy only detaches and raises nothing, because the manager is going away.

I use "user is null" as the sign-out signal, not "state is not Authorized". The only state this file relies on is Authorized. Other states could be transient, such as a token refresh, and clearing the UI on each of those would be wrong. So the handler first resets when user is null. It then returns for any non-Authorized state, compares the uid, resets if a different user was watched, and subscribes. After sign-out, CurrentRating sees no leaderboard item and empty topUsers and returns 0, as it already does before the first sign-in.

Detaching handlers is not enough, because several results arrive through ContinueWith on tasks that were started earlier. These are the max-rank fetch in the placeholder path and the follow-up fetch in HandleLeaderboardNearUsersChanged. I add two volatile counters. subscriptionGeneration moves on every teardown. nearUsersGeneration moves on every teardown and every time the near query is rebuilt. Each continuation captures the value when its task starts and does nothing if the value has changed. A token object per subscription would also work, but a counter is the smallest thing that answers the question "is this result still wanted".

For the placeholder I also capture the auth user when the handler runs, not when the task finishes. The placeholder's uid and display name then belong to the user whose node reported the missing entry.

For late synchronous notifications I add IsForSubscribedUser. It is true only when a uid is watched and the auth manager's current user has that uid. Both node handlers check it first. This is what prevents the zero-stat overwrite described above.

Rebuilding the near query was written out twice, once in each branch of the leaderboard-item handler, with comments only in the placeholder branch. I move it into SubscribeNearUsers, which also advances nearUsersGeneration. Otherwise I would have to remember the counter in two places. The EndAt/LimitToLast comment moves with it and stays accurate. Rank 40 with page size 10 still gives ranks 36 to 40.

HandleLeaderboardNearUsersChanged now captures the current item as an anchor and returns if there is none, where it used to throw. It uses the anchor's rank for StartAt and the anchor's isFake for the placeholder append. It builds into a local list that it also assigns to nearUsers at once, so listeners that read nearUsers before the fetch finishes see the same thing they see today. If the generation has moved by the time the fetch finishes, the list is not extended and no event fires.

Example: B signs in while A's follow-up fetch is in flight. Today that fetch would append A's neighbours to whatever nearUsers is by then and raise the event. With the new code it is dropped. SetCurrentUserMetadata's logging continuation read current.uid when it ran, which could throw after sign-out. It now captures the uid before the write starts.

One window remains. The placeholder continuation runs off the main thread. If a sign-out lands between its generation check and SubscribeNearUsers, one near query could be attached after teardown. This ordering was already unsynchronised before, and closing the window would mean marshalling to the main thread, which is a separate change.

Tests should cover four cases. First, sign in A, then sign out: Current and CurrentLeaderboardItem become null, both lists become empty, and each event fires once. Second, sign in B after A: later writes to A's nodes no longer change Current. Third, two Authorized notifications for the same uid fire OnLeaderboardTopUsersChanged only once per change. Fourth, a missing user record for A reported after B is signed in does not touch B's record. The existing near-users assertion after wins should pass unchanged.

@@ -6,7 +6,9 @@
  * rebuilds the near-users query around the player's rank. A missing user record is written with
  * zero stats, and a missing leaderboard entry becomes a local placeholder ranked one past the
  * stored maximum rank. SetCurrentUserMetadata writes stats and immediately re-ranks the local
- * lists by the recomputed rating.
+ * lists by the recomputed rating. When the signed-in user goes away or changes, every subscription
+ * is detached, the mirrored objects are cleared with their change events, and results of fetches
+ * started for the previous user or rank are discarded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -149,13 +151,24 @@
     private FirebaseUsersManager.FirebaseUser current;
     private FirebaseUsersManager.LeaderboardItem currentLeaderboardItem;
     /// <summary>
-    /// These references are kept so that OnDestroy can detach the exact handlers that were attached
-    /// to them.
+    /// These references are kept so that a sign-out, a switch to another account or OnDestroy can
+    /// detach the exact handlers that were attached to them.
     /// </summary>
     private DatabaseReference currentUserRef;
     private DatabaseReference currentLeaderboardItemRef;
     private Query topUsersRef;
     private Query nearUsersReference;
+    /// <summary>
+    /// The uid whose nodes are watched right now, or null while nothing is subscribed.
+    /// </summary>
+    private string subscribedUid;
+    /// <summary>
+    /// Asynchronous continuations capture one of these counters and drop their result when it has
+    /// moved on. The first moves whenever all subscriptions are detached, the second also whenever
+    /// the near-users query is rebuilt.
+    /// </summary>
+    private volatile int subscriptionGeneration;
+    private volatile int nearUsersGeneration;
 
     public List<FirebaseUsersManager.LeaderboardItem> topUsers = new List<FirebaseUsersManager.LeaderboardItem>();
     public List<FirebaseUsersManager.LeaderboardItem> nearUsers = new List<FirebaseUsersManager.LeaderboardItem>();
@@ -235,36 +248,96 @@
         {
             FirebaseAuthManager.Instance.OnStateChanged.RemoveListener(OnFirebaseAuthStateChanged);
         }
+        DetachDatabaseListeners();
+    }
+
+    /// <summary>
+    /// Detaches every handler attached for the watched user and forgets the references. Both
+    /// generations move on, so fetches still running for the old user finish without effect.
+    /// </summary>
+    private void DetachDatabaseListeners()
+    {
+        subscriptionGeneration++;
+        nearUsersGeneration++;
         if (currentUserRef != null)
         {
             currentUserRef.ValueChanged -= OnCurrentUserRefChanged;
+            currentUserRef = null;
         }
         if (currentLeaderboardItemRef != null)
         {
             currentLeaderboardItemRef.ValueChanged -= OnCurrentLeaderboardItemRefChanged;
+            currentLeaderboardItemRef = null;
         }
         if (topUsersRef != null)
         {
             topUsersRef.ValueChanged -= HandleLeaderboardTopUsersChanged;
+            topUsersRef = null;
         }
         if (nearUsersReference != null)
         {
             nearUsersReference.ValueChanged -= HandleLeaderboardNearUsersChanged;
-        }
+            nearUsersReference = null;
+        }
+        subscribedUid = null;
+    }
+
+    /// <summary>
+    /// Detaches the old user's subscriptions and empties everything mirrored for them, raising each
+    /// change event once so listeners redraw without the previous player's data. Does nothing while
+    /// no user is watched.
+    /// </summary>
+    private void ResetSubscriptions()
+    {
+        if (subscribedUid == null)
+            return;
+        DetachDatabaseListeners();
+        current = null;
+        currentLeaderboardItem = null;
+        topUsers = new List<FirebaseUsersManager.LeaderboardItem>();
+        nearUsers = new List<FirebaseUsersManager.LeaderboardItem>();
+        OnCurrentUserChanged.Invoke();
+        OnCurrentLeaderboardItemChanged.Invoke();
+        OnLeaderboardTopUsersChanged.Invoke();
+        OnLeaderboardNearUsersChanged.Invoke();
+    }
+
+    /// <summary>
+    /// True while the auth manager's user is the one whose nodes are watched. Handlers check it so
+    /// that a notification from an old node that arrives late is ignored.
+    /// </summary>
+    private bool IsForSubscribedUser()
+    {
+        FirebaseAuthManager auth = FirebaseAuthManager.Instance;
+        return subscribedUid != null && auth != null && auth.user != null && auth.user.UserId == subscribedUid;
     }
 
     /// <summary>
     /// Nothing is subscribed until Firebase auth is Authorized and a user exists. Both node URLs
     /// are built from the Firebase UserId, and the top list is the first leaderboardPageSize
-    /// entries ordered by rank.
+    /// entries ordered by rank. A repeated Authorized notification for the user already watched
+    /// changes nothing. Once the auth manager reports no user, or an Authorized notification arrives
+    /// for a different user, the old subscriptions are detached and the mirrored state is cleared
+    /// before anything new is watched.
     /// </summary>
     private void OnFirebaseAuthStateChanged(AuthState state)
     {
-        if (state != AuthState.Authorized || FirebaseAuthManager.Instance.user == null)
-            return;
         FirebaseAuthManager localAuth = FirebaseAuthManager.Instance;
-        currentUserRef = FirebaseDatabase.DefaultInstance.GetReferenceFromUrl(FirebaseConstants.GetUserReferenceURL(localAuth.user.UserId));
-        currentLeaderboardItemRef = FirebaseDatabase.DefaultInstance.GetReferenceFromUrl(FirebaseConstants.GetLeaderboardItemReferenceURL(localAuth.user.UserId));
+        if (localAuth.user == null)
+        {
+            ResetSubscriptions();
+            return;
+        }
+        if (state != AuthState.Authorized)
+            return;
+        string uid = localAuth.user.UserId;
+        if (uid == subscribedUid)
+            return;
+        ResetSubscriptions();
+
+        subscribedUid = uid;
+        currentUserRef = FirebaseDatabase.DefaultInstance.GetReferenceFromUrl(FirebaseConstants.GetUserReferenceURL(uid));
+        currentLeaderboardItemRef = FirebaseDatabase.DefaultInstance.GetReferenceFromUrl(FirebaseConstants.GetLeaderboardItemReferenceURL(uid));
         currentUserRef.ValueChanged += OnCurrentUserRefChanged;
         currentLeaderboardItemRef.ValueChanged += OnCurrentLeaderboardItemRefChanged;
 
@@ -274,10 +347,13 @@
 
     /// <summary>
     /// A database error is logged and leaves the current item unchanged. An absent entry takes the
-    /// asynchronous max-rank path below instead of being parsed.
+    /// asynchronous max-rank path below instead of being parsed. Notifications that no longer
+    /// belong to the watched user are ignored.
     /// </summary>
     private void OnCurrentLeaderboardItemRefChanged(object sender, ValueChangedEventArgs e)
     {
+        if (!IsForSubscribedUser())
+            return;
         if (e.DatabaseError != null)
         {
             Debug.LogError(e.DatabaseError.Message);
@@ -285,24 +361,21 @@
         }
         if (e.Snapshot == null || e.Snapshot.Value == null)
         {
+            // The auth user and generation are captured now, so a max-rank answer that arrives
+            // after a sign-out or a switch to another account is thrown away instead of building a
+            // placeholder for the wrong player.
+            Firebase.Auth.FirebaseUser authUser = FirebaseAuthManager.Instance.user;
+            int generation = subscriptionGeneration;
             DatabaseReference leaderboardMaxRankRef = GetLeaderboardMaxRankRef();
             leaderboardMaxRankRef.GetValueAsync().ContinueWith((Task<DataSnapshot> task) =>
             {
-                if (task.IsFaulted)
+                if (task.IsFaulted || generation != subscriptionGeneration)
                     return;
                 DataSnapshot snapshot = task.Result;
                 // The placeholder's rank is the stored maximum rank plus one, so with a maximum of
                 // 120 it becomes 121. Its name comes from the Firebase display name.
-                CurrentLeaderboardItem = new LeaderboardItem(FirebaseAuthManager.Instance.user.UserId, FirebaseAuthManager.Instance.user.DisplayName, int.Parse(snapshot.Value.ToString()) + 1, true);
-                // The previous near query is detached before a new one is built, so only one
-                // near-users handler stays active whenever the player's entry changes.
-                if (nearUsersReference != null)
-                    nearUsersReference.ValueChanged -= HandleLeaderboardNearUsersChanged;
-                // EndAt(rank) with LimitToLast keeps the highest-ranked half page at or before the
-                // player's rank. For rank 40 with a page size of 10 and consecutive ranks, that is
-                // ranks 36 to 40.
-                nearUsersReference = GetLeaderboardRef().OrderByChild("rank").EndAt(CurrentLeaderboardItem.rank).LimitToLast(leaderBoardPageSize / 2);
-                nearUsersReference.ValueChanged += HandleLeaderboardNearUsersChanged;
+                CurrentLeaderboardItem = new LeaderboardItem(authUser.UserId, authUser.DisplayName, int.Parse(snapshot.Value.ToString()) + 1, true);
+                SubscribeNearUsers(CurrentLeaderboardItem.rank);
             });
             return;
         }
@@ -310,15 +383,31 @@
         // The snapshot key becomes the item's uid, which is what UpdateLocalLeaderboardItems
         // matches on.
         CurrentLeaderboardItem = new LeaderboardItem(e.Snapshot.Key, e.Snapshot.Value as Dictionary<string, object>);
-
+        SubscribeNearUsers(CurrentLeaderboardItem.rank);
+    }
+
+    /// <summary>
+    /// The previous near query is detached before a new one is built, so only one near-users
+    /// handler stays active whenever the player's entry changes. EndAt(rank) with LimitToLast keeps
+    /// the highest-ranked half page at or before the player's rank. For rank 40 with a page size of
+    /// 10 and consecutive ranks, that is ranks 36 to 40. Moving the generation on makes a fetch
+    /// still running for the previous query drop its result.
+    /// </summary>
+    private void SubscribeNearUsers(int rank)
+    {
         if (nearUsersReference != null)
             nearUsersReference.ValueChanged -= HandleLeaderboardNearUsersChanged;
-        nearUsersReference = GetLeaderboardRef().OrderByChild("rank").EndAt(CurrentLeaderboardItem.rank).LimitToLast(leaderBoardPageSize / 2);
+        nearUsersGeneration++;
+        nearUsersReference = GetLeaderboardRef().OrderByChild("rank").EndAt(rank).LimitToLast(leaderBoardPageSize / 2);
         nearUsersReference.ValueChanged += HandleLeaderboardNearUsersChanged;
     }
 
     private void OnCurrentUserRefChanged(object sender, ValueChangedEventArgs e)
     {
+        // A late notification from a previous user's node must not create or overwrite a record
+        // for whoever is signed in now.
+        if (!IsForSubscribedUser())
+            return;
         if (e.DatabaseError != null)
         {
             Debug.LogError(e.DatabaseError.Message);
@@ -402,15 +491,18 @@
 
         // The whole metadata child is replaced with the serialized struct, so every stat must be
         // present in meta.
+        // The uid is captured before the write, since current may be cleared or replaced by a
+        // sign-out before the task finishes.
+        string uid = current.uid;
         currentUserRef.Child("metadata").SetRawJsonValueAsync(JsonUtility.ToJson(meta)).ContinueWith(task =>
         {
             if (task.IsFaulted)
             {
-                Debug.LogFormat("set meta {0} for user {1} - fail", meta.ToString(), current.uid);
+                Debug.LogFormat("set meta {0} for user {1} - fail", meta.ToString(), uid);
             }
             else if (task.IsCompleted)
             {
-                Debug.LogFormat("set meta {0} for user {1} - success", meta.ToString(), current.uid);
+                Debug.LogFormat("set meta {0} for user {1} - success", meta.ToString(), uid);
             }
         });
     }
@@ -433,7 +525,8 @@
     /// <summary>
     /// nearUsers first holds the entries up to the player's rank. A one-time fetch from that rank
     /// onward then appends entries after it, and the change event fires only after that fetch, even
-    /// when the fetch failed.
+    /// when the fetch failed. If the near query was rebuilt or the subscriptions were torn down
+    /// while the fetch ran, its result is dropped and no event fires for it.
     /// </summary>
     private void HandleLeaderboardNearUsersChanged(object sender, ValueChangedEventArgs args)
     {
@@ -443,26 +536,36 @@
             return;
         }
 
-        nearUsers = ParseLeaderboardItems(args.Snapshot);
-
-        GetLeaderboardRef().OrderByChild("rank").StartAt(CurrentLeaderboardItem.rank).LimitToFirst(leaderBoardPageSize / 2 + 1).GetValueAsync().ContinueWith(task =>
-        {
+        // The item is captured so the fetch below keeps the rank and placeholder this update was
+        // built for, even if the current item is replaced or cleared meanwhile.
+        LeaderboardItem anchor = currentLeaderboardItem;
+        if (anchor == null)
+            return;
+        int generation = nearUsersGeneration;
+
+        List<FirebaseUsersManager.LeaderboardItem> items = ParseLeaderboardItems(args.Snapshot);
+        nearUsers = items;
+
+        GetLeaderboardRef().OrderByChild("rank").StartAt(anchor.rank).LimitToFirst(leaderBoardPageSize / 2 + 1).GetValueAsync().ContinueWith(task =>
+        {
+            if (generation != nearUsersGeneration)
+                return;
             if (task.IsCompleted && !task.IsFaulted)
             {
                 foreach (var child in task.Result.Children)
                 {
                     // The player's own entry can appear in both queries, so entries are skipped by
                     // uid to avoid duplicates.
-                    if (nearUsers.Count(u => u.uid == child.Key) > 0)
+                    if (items.Count(u => u.uid == child.Key) > 0)
                         continue;
                     LeaderboardItem item = new LeaderboardItem(child.Key, child.Value as Dictionary<string, object>);
-                    nearUsers.Add(item);
+                    items.Add(item);
                 }
                 // A placeholder item is not in the database, so neither query returns it and it is
                 // appended by hand.
-                if (currentLeaderboardItem.isFake)
+                if (anchor.isFake)
                 {
-                    nearUsers.Add(CurrentLeaderboardItem);
+                    items.Add(anchor);
                 }
             }
             if (OnLeaderboardNearUsersChanged != null)
